The rank list shown after asking for the world or friends leaderboard is one unmarked block of every row the server sends back. On a long world list the label simply grows with every row. Nothing tells players which row is theirs, so they have to search for their own name. And if they are far down, they must scroll past everyone above them.

The list should show at most a set number of rows, ten by default and adjustable per scene. The player's own row should be marked. A player ranked below the cut should still see their own place underneath the shortened list.

Today ShowRanks builds one string from every entry in leaderboard.ids. Each row reads "(i + 1). name  score", and the string goes straight into menuManager.loginLabel.text. There is no upper bound, so the label's height grows with however many scores GetScores returns. Every row also looks the same. The only way players can find themselves is to read names, and on a world list many of those may be strangers with similar names.

The information needed to fix this is already here. RequestFriendsRank adds facebookUtil.meId to the id list it sends, so the player's id is known whenever they have logged in. The answer carries ids alongside names and scores, so the player's row can be found by comparing ids rather than display names. Ids are the safer choice: two friends can share a display name, but not an id.

I want two things, and both serve the same goal of letting players find their own place. First, a cap on the number of rows shown, exposed as a public int maxRankRows so a designer can set it in the inspector next to the other components on this object. Second, a mark in front of the player's own row, exposed as a public string ownRowMark with the default "> ". Both are public fields because that is the natural way for a MonoBehaviour to take a setting. No caller passes anything new. The menu keeps calling RequestWorldRank, RequestFriendsRank and LoginFacebook exactly as before.

The cap by itself would make things worse for a player ranked fifteenth on a list cut at ten, because their row would disappear. So when the player's index is at or past the cut, their row is appended after the shortened list. If there really are hidden rows between the last shown row and the player's row, a "..." line goes in between. If the player's row comes right after the last shown row, no gap line is drawn, because nothing is hidden there. Rows keep their true numbers, so the appended row still says 15 and not 11.

Finding the row gets its own small method, FindOwnRow. It returns the index of meId in leaderboard.ids, or -1 when the id is missing or empty. An empty meId is a real case: the world rank can probably be requested before any login, and meId is probably unset until GotMeAndFriends has run. An empty or null id must never match a row, so the method checks for that before it searches. For the comparison I use me.Equals(leaderboard.ids[i]). It compiles and compares by value whether ids turns out to hold strings or plain objects. The id sent in the friends request is a string, so the ids list is probably string-typed anyway.

Formatting moves into RankRow(i, own). The same row now has to be written in two places, inside the loop and again after the cut. If the text were kept in two copies, they could drift apart. The format itself stays the same, with the number, ". ", the name, two spaces and the score, and the mark is only prepended for the player's row. The existing comment says names and scores must be at least as long as ids. That stays true: the loop still indexes all three by the same i, and the appended row uses an index that FindOwnRow found inside ids.

I considered cutting the list where the request is made, for example by passing a limit into leaderboard.GetScores. That would change what is asked of the server, which this component does not own. It also would not help a player ranked below the limit, who would then be missing from the answer altogether. Cutting on display keeps the request and the stored scores unchanged and touches only what is shown.

The edge cases come from the bounds. With maxRankRows at zero or below, the shown count stays at leaderboard.ids.Count, so the old behaviour of listing everything is one inspector change away. When the list has fewer rows than the cap, the shown count is also the full count. When ownRow is -1, the condition ownRow >= shown is false because shown is never negative, so nothing is appended. When the player is inside the cut, the row is marked in place and nothing is appended. The failure path with "The leaderboard cannot be reached" stays exactly as it is.

Here are two examples. Say a world answer has 25 ids and the player's id is at index 14, with the default cap of 10. Today the label shows 25 unmarked lines numbered 1 to 25. With the change it shows lines 1 to 10, then "...", then "> 15. " followed by the player's name and score. Now say a friends answer has 4 ids with the player at index 1. Today it shows four plain lines. With the change it shows the same four lines, but the second begins "> 2. ". A third case is the player at index 10 with the cap at 10: rows 1 to 10 followed directly by "> 11. …", with no gap line.

One visible change in default behaviour is that long lists are now cut at ten rows. That is what this work is for, and the public field lets any scene set 0 to get the full list back. Nothing stored changes: no PlayerPrefs key, no profile field and no request format is touched.

A test should fix the cut and the gap rule. A list shorter than the cap is shown whole. A list longer than the cap, with the player ranked past the cut, shows exactly maxRankRows rows plus the player's row. "..." appears only when ownRow is greater than the cap, not when it is equal. It should also check that an empty meId marks nothing, and that a cap of zero shows every row, as before.

@@ -10,6 +10,11 @@
 	private MenuManager menuManager;
 	private Leaderboard leaderboard;
 	private bool openSet2;
+	// Rows shown at most in a rank list; 0 or less shows every row. The player's own row is
+	// still shown below the cut when it falls past it.
+	public int maxRankRows = 10;
+	// Put before the player's own row so that it stands out from the others.
+	public string ownRowMark = "> ";
 	
 	public virtual void Start ()
 	{
@@ -84,6 +89,18 @@
 		StartCoroutine_Auto(leaderboard.GetScores(menuManager.GetSongIndex(), friends, new CallableMethod(new Action<bool>(ShowRanks))));
 	}
 	
+	// The player's place in the last answer, or -1 when the player is not in it or has no id yet.
+	private int FindOwnRow ()
+	{
+		string me = facebookUtil.meId;
+		if (string.IsNullOrEmpty(me))
+			return -1;
+		for (int i = 0; i < leaderboard.ids.Count; i++)
+			if (me.Equals(leaderboard.ids[i]))
+				return i;
+		return -1;
+	}
+	
 	public virtual void ShowRanks (bool succeeded)
 	{
 		if (!succeeded)
@@ -92,10 +109,26 @@
 			return;
 		}
 		string ranks = string.Empty;
-		// Rows are numbered from 1, for example "1. Cid  300\n". This needs names and scores to be
-		// at least as long as ids.
-		for (int i = 0; i < leaderboard.ids.Count; i++)
-			ranks += (i + 1) + ". " + leaderboard.names[i] + "  " + leaderboard.scores[i] + "\n";
+		int ownRow = FindOwnRow();
+		int shown = leaderboard.ids.Count;
+		if (maxRankRows > 0 && shown > maxRankRows)
+			shown = maxRankRows;
+		// Rows are numbered from 1, for example "1. Cid  300\n", and the player's own row starts with
+		// ownRowMark. This needs names and scores to be at least as long as ids.
+		for (int i = 0; i < shown; i++)
+			ranks += RankRow(i, i == ownRow);
+		// A player ranked past the cut still sees their own place, under a line that marks the gap
+		// when rows are left out between the two.
+		if (ownRow > shown)
+			ranks += "...\n";
+		if (ownRow >= shown)
+			ranks += RankRow(ownRow, true);
 		menuManager.loginLabel.text = ranks;
 	}
+	
+	// One line of a rank list, numbered from 1.
+	private string RankRow (int i, bool own)
+	{
+		return (own ? ownRowMark : string.Empty) + (i + 1) + ". " + leaderboard.names[i] + "  " + leaderboard.scores[i] + "\n";
+	}
 }
